Selecting or deleting the monthly summaries of a period for a long list of personnel can fail outright, because the condition sent to the database gets one more OR term with every person. Access rejects conditions that grow too complex. The delete then only returns false, so a recalculation can store new summaries beside the old ones. Both operations should work for large selections just as they do for small ones. The rows matched, the results for an empty list and the true or false outcome of the delete should stay as they are.

Both SelectByDateAndPersonnel and DeleteByDateRangeAndPersonnel compare FirstDate and LastDate with the given period and then walk pList, appending a PersonnelID comparison and an OR for every entry but the last. The length of the list therefore decides how deep the boolean expression becomes. With 150 people the condition carries 149 ORs on top of the two ANDs, although all it says is that PersonnelID is one of 150 numbers.

Judging by the AccessDB name, the engine behind these calls is probably Access, which limits how complex a WHERE condition may be; its documented ceiling for ANDs is 99, and long OR chains run into the same kind of "too complex" error. I can't derive the exact number of people at which this chain breaks from the code, and it should be checked against the real provider. The shape is wrong in any case: the expression has no bound other than the size of the selection.

The delete is the more harmful half. Its statement is built and run inside a try whose catch returns false, so a rejected statement looks like any other failure and the old rows remain. CalculateDailyFrm calls DeleteByDateRangeAndPersonnel without looking at the result and goes on to insert fresh MonthlyWork_Tbl rows for the same period. A large selection could thus end up with two summaries per person and no message. The select has no catch around it, so there the exception would travel to the caller.

I want the personnel part to be a single IN predicate. It asks the same question as the chain of equalities, matches the same rows, and keeps the expression at two ANDs and one membership test however many people are chosen. For IDs 4 and 7 the present condition ends in AND (PersonnelID=4 OR PersonnelID=7); and the new one ends in AND PersonnelID IN (4,7);. For a single person with ID 4 it goes from (PersonnelID=4); to IN (4);. A repeated ID is harmless in either form.

The alternative is to keep the ORs and send the list in batches. I decide against that. The delete would become several statements, and a failure halfway would leave some people cleared and others not, while the method can only answer false. The select would have to stitch partial lists together, which could also change the order in which rows come back. One statement per call avoids both. What remains is the engine's limit on the length of the SQL text, but an ID and a comma cost only a few characters, so that lies far beyond any plausible staff list, and the new text is shorter than the old.

The two methods repeat the whole WHERE clause today, so the same weakness sits in both. I build the clause once in a private helper and let each method put its own SELECT or DELETE in front. That way the rows a recalculation clears and the rows a report reads are chosen by the same condition. The period comparison and its EscapeSql calls move across as they are.

The empty list still needs its early exits, since IN () is not valid SQL. The select keeps returning an empty list and the delete keeps returning false, but the comment that explains the select's guard by the last pList[i] append has to change, as does the header sentence about ORing IDs. A null list still throws on Count in both. In the delete, the helper has to be called inside the try, so that an exception while building the text, for instance from a null entry, still turns into false.

A test should run against a real database file, because the failure belongs to the engine. It should store one period for a few hundred people, select them all, delete them all, and expect every row back, then true and no rows left. Rows for an unselected person and for a neighbouring period must survive. Lists of one, two and zero people should pin down the small cases.

@@ -4,8 +4,8 @@
  * AccessDB. The ...Hour properties format those minutes as hours:minutes text, Lowtime derives a
  * net figure from four counters, and PersonnelName resolves a name through the static
  * PersonnelList, which callers must fill before reading names. The batch select and delete build
- * one SQL statement that matches the period exactly and ORs together the IDs of the given
- * personnel.
+ * one SQL statement that matches the period exactly and names the IDs of the given personnel in
+ * a single IN list.
  */
 using System;
 using System.Collections.Generic;
@@ -192,32 +192,36 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
-        public static List<MonthlyWork_Tbl> SelectAll()
-        {
-            return AccessDB.ExecuteCommand<MonthlyWork_Tbl>("select * from MonthlyWork_Tbl");
-        }
-
-        public static List<MonthlyWork_Tbl> SelectByPersonnelID(int id)
-        {
-            return AccessDB.ExecuteCommand<MonthlyWork_Tbl>("select * from MonthlyWork_Tbl where PersonnelID=" + id.ToString() + ";");
-        }
-
-        public static List<MonthlyWork_Tbl> SelectByDateAndPersonnel(string fdate, string ldate, List<Personnel_Tbl> pList)
-        {
-            // Returns early because the final append below reads pList[i] and would throw on an
-            // empty list; a null list throws on Count.
-            if (pList.Count == 0) return new List<MonthlyWork_Tbl>();
+        /// <summary>
+        /// Builds the WHERE clause shared by the batch select and delete; pList must not be
+        /// empty.
+        /// </summary>
+        private static string PeriodAndPersonnelFilter(string fdate, string ldate, List<Personnel_Tbl> pList)
+        {
+            // One IN list instead of an OR per person, so the condition does not get more complex
+            // as the selection grows: IDs 4 and 7 give PersonnelID IN (4,7);.
+            string ids = string.Join(",", pList.Select(p => p.ID.ToString()).ToArray());
             // FirstDate and LastDate must equal the stored period exactly; this is not a range
             // overlap test.
-            string cmd = "SELECT * FROM MonthlyWork_Tbl WHERE FirstDate = '" + EscapeSql(fdate) + "' AND LastDate = '" + EscapeSql(ldate) + "' AND (";
-            int i;
-            // Every ID but the last gets a trailing OR, and the loop leaves i at Count - 1 for the
-            // closing term: IDs 4 and 7 give (PersonnelID=4 OR PersonnelID=7);.
-            for (i = 0; i < pList.Count - 1; i++)
-            {
-                cmd += "PersonnelID=" + pList[i].ID + " OR ";
-            }
-            cmd += "PersonnelID=" + pList[i].ID + ");";
+            return " WHERE FirstDate = '" + EscapeSql(fdate) + "' AND LastDate = '" + EscapeSql(ldate) + "' AND PersonnelID IN (" + ids + ");";
+        }
+
+        public static List<MonthlyWork_Tbl> SelectAll()
+        {
+            return AccessDB.ExecuteCommand<MonthlyWork_Tbl>("select * from MonthlyWork_Tbl");
+        }
+
+        public static List<MonthlyWork_Tbl> SelectByPersonnelID(int id)
+        {
+            return AccessDB.ExecuteCommand<MonthlyWork_Tbl>("select * from MonthlyWork_Tbl where PersonnelID=" + id.ToString() + ";");
+        }
+
+        public static List<MonthlyWork_Tbl> SelectByDateAndPersonnel(string fdate, string ldate, List<Personnel_Tbl> pList)
+        {
+            // Returns early because an empty IN list is not valid SQL; a null list throws on
+            // Count.
+            if (pList.Count == 0) return new List<MonthlyWork_Tbl>();
+            string cmd = "SELECT * FROM MonthlyWork_Tbl" + PeriodAndPersonnelFilter(fdate, ldate, pList);
             return AccessDB.ExecuteCommand<MonthlyWork_Tbl>(cmd);
         }
 
@@ -250,13 +254,7 @@
             if (pList.Count == 0) return false;
             try
             {
-                string cmd = "DELETE FROM MonthlyWork_Tbl WHERE FirstDate = '" + EscapeSql(fdate) + "' AND LastDate = '" + EscapeSql(ldate) + "' AND (";
-                int i;
-                for (i = 0; i < pList.Count - 1; i++)
-                {
-                    cmd += "PersonnelID=" + pList[i].ID + " OR ";
-                }
-                cmd += "PersonnelID=" + pList[i].ID + ");";
+                string cmd = "DELETE FROM MonthlyWork_Tbl" + PeriodAndPersonnelFilter(fdate, ldate, pList);
                 AccessDB.ExecuteCommand<MonthlyWork_Tbl>(cmd);
             }
             catch
